When a scanned line turns out far too dark for its range, the range-down repeat lowers the range by only one exponent, so a very dark line has to be scanned again for every further exponent. The repeat should go straight to the range that suits the measured maximum, never below the lowest one.

The down branch in `_CheckRangeChangeInScan` is entered when `m_MaxMantisseInScan` is below `m_MinMantisse` and `m_StartExponent` is above `m_MinExponent`. It then sets `m_RangeChange` to -1 and takes `m_StartExponent + m_RangeChange` as the next exponent. The line's maximum decides whether to go down, but not how far. With a limit of 0.737, start exponent 3, lowest exponent 0 and a maximum of 0.04, the result is exponent 2. There the same light should give about 0.4, which is still too small, so another repeat is probably needed just to reach exponent 1.

The information for a better choice is already there, since one exponent down means a mantissa ten times larger. I start from the single step and keep going down while the expected mantissa is still under `m_MinMantisse` and a lower exponent remains. The 0.04 line then goes from 3 directly to 1, where about 4 is expected. A maximum of 0.4 at exponent 2 still gives 1, because the first step already predicts 4. Each extra step passes the same test that justifies the first one, so it carries no more risk of overshooting the upper limit than the single step does.

I considered looping over the existing branch, but that would command the device through each intermediate range. Computing the target first keeps it to one switch. `m_RangeChange` stays at -1, as it gives the direction and not the distance, and the log text then shows the real target.

A maximum of exactly 0 gives no estimate, as multiplying it never reaches the limit, so I keep the single step there rather than falling to the bottom. The entry condition guarantees that the first step does not go below `m_MinExponent`, and the loop stops on reaching it. Tests should pin down 0.04 from 3 to 1, 0.4 from 2 to 1, 0 giving one step, and a tiny maximum stopping at the lowest exponent. It still has to be checked that derived units accept a jump of several exponents in one command.

@@ -777,7 +777,8 @@
 
             // A down-step is suggested only if the largest mantissa on the whole line stayed below
             // MinMantisse and a lower exponent exists. For example, a maximum of 0.4 against a
-            // limit of 0.737 at exponent 2 gives exponent 1.
+            // limit of 0.737 at exponent 2 gives exponent 1. A much smaller maximum goes down
+            // several exponents at once, see _m_ScanDownExponent.
             if (0.01f < m_MinMantisse && m_MaxMantisseInScan < m_MinMantisse && m_MinExponent < m_StartExponent)
 			{
                 // Down range imm Scan erkannt - koennte umgesetzt werden (Mantisse zu klein)
@@ -794,7 +795,7 @@
 				{
                     //Messgeometrie muss beachtet werden; Messwerte zum Bereichswechel muessen verworfen werden!;
                     m_RangeChange = -1;
-                    m_NextExponent = m_StartExponent + m_RangeChange;
+                    m_NextExponent = _m_ScanDownExponent();
                     Log.Info(string.Format("~Im Scan Down {0} => {1}", m_StartExponent, m_NextExponent));
                     // If the device refuses the range, the line is not repeated and the wait timer
                     // is not started.
@@ -809,6 +810,24 @@
 			}
 
             return false;
+        }
+
+        /// <summary>
+        /// Exponent for repeating a line that was too dark: one below m_StartExponent, and lower
+        /// as long as the mantissa expected there stays below m_MinMantisse. For example, a maximum
+        /// of 0.04 against a limit of 0.737 at exponent 3 gives exponent 1.
+        /// </summary>
+        private int _m_ScanDownExponent()
+        {
+            int exponent = m_StartExponent - 1;
+            float mantisse = m_MaxMantisseInScan * 10;
+            // A maximum of 0 allows no estimate, so it goes down by a single exponent only.
+            while (0 < mantisse && mantisse < m_MinMantisse && m_MinExponent < exponent)
+            {
+                exponent--;
+                mantisse *= 10;
+            }
+            return exponent;
         }
 
         public Result _GetScanData(float h, float v) { return m_ScanData._Get(h, v); }
